The fortified banners on a map entity appear whenever either a commander or troops are stored there. Prefab authors cannot make them signal only one of the two. Let each indicator be set up for commanders only or troops only, with existing prefabs behaving as they do today.

IsFortified is the single decision behind the banners, and it hard-codes the answer as HasStoredCommander() || HasStoredTroop(). The only things a prefab can configure are the two GameObject references, _staticBanner and _banner. A building whose banners should mean "a commander is stationed here" therefore also raises them for a few stored troops, and nothing in the inspector can prevent that.

I want a serialized choice next to the banner references, read in IsFortified. Two independent booleans would also work, but they allow a both-off state in which the banners can never show, which is a silent misconfiguration. An enum with three named values rules that out in the inspector. Narrowing the event subscriptions instead would be the wrong lever, because a refresh from any source would still evaluate both kinds of unit. With the decision in IsFortified, a refresh caused by the kind that does not count simply arrives at the same answer again.

Compatibility rests on the default. CommanderOrTroops is the first enum member, so it is the zero value, and the field is also initialised to it explicitly. The town prefab setup that attaches this indicator under the name "Fortified" sets up no trigger that I know of, so it should keep the combined rule. The switch sends that value through its default branch, which holds the same expression as now, in the same order. The enum can stay private and nested, since only this class reads it. The header comment and the one inside IsFortified both state the either-or rule as absolute, so they need to mention the setting.

Take an entity with no commander and some stored troops. Today IsFortified gives false || true, so true. Afterwards it is still true with CommanderOrTroops and with TroopsOnly, but false with CommanderOnly. With a commander and no troops, CommanderOnly gives true and TroopsOnly gives false. A test should pin those combinations for all three values, plus an untouched indicator following the combined rule.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides two banner objects on a map entity, depending on whether the entity holds a
- * stored commander or stored troops. Initialize runs through injection: it subscribes to whichever
+ * stored commander or stored troops; _trigger can narrow this to one of the two. Initialize runs
+ * through injection: it subscribes to whichever
  * storage components the entity has, then refreshes once. Each storage event, and each switch to
  * visible fog, triggers another refresh. Refresh does nothing while the entity is not visible, so
  * the banners keep their last state under fog. OnDestroy unsubscribes through the cached component
@@ -17,8 +18,16 @@
 {
     public class FortifiedBannerIndicator : AbstractMapEntityBehaviourController
     {
+        private enum BannerTrigger
+        {
+            CommanderOrTroops,
+            CommanderOnly,
+            TroopsOnly
+        }
+
         [SerializeField] private GameObject _staticBanner;
         [SerializeField] private GameObject _banner;
+        [SerializeField] private BannerTrigger _trigger = BannerTrigger.CommanderOrTroops;
 
         [Inject, UsedImplicitly] private IMapEntity _mapEntity;
 
@@ -117,9 +126,17 @@
 
         private bool IsFortified()
         {
-            // Either kind of stored unit counts, and an entity lacking both components is never
-            // fortified.
-            return HasStoredCommander() || HasStoredTroop();
+            // Either kind of stored unit counts unless _trigger narrows it to one. An entity
+            // lacking every component that counts is never fortified.
+            switch (_trigger)
+            {
+                case BannerTrigger.CommanderOnly:
+                    return HasStoredCommander();
+                case BannerTrigger.TroopsOnly:
+                    return HasStoredTroop();
+                default:
+                    return HasStoredCommander() || HasStoredTroop();
+            }
         }
 
         private bool HasStoredCommander()
